When another provider has already registered the preset styles name, registering the rich edit handlers throws, but only after the image loading handler has been added. The shared handler dictionary is left half-populated. A clash should still throw the same exception while leaving the dictionary untouched.

RegisterCustomWebResourceHandlers calls handlers.Add twice in a row. Dictionary.Add throws ArgumentException on a duplicate key, as the summary comment says, but the two calls are not atomic. If "RichEditDefaultFontsAndPresetStyles" is already in the dictionary, the first Add succeeds and the second throws. The caller's dictionary now holds this provider's "ImageLoadingUrl" handler without its companion. Anything that catches the exception and goes on, or tries the registration again, inherits that half state. A retry would then fail on "ImageLoadingUrl" instead of the real clash. The failure should be all or nothing.

I want the exception type and message to stay exactly as today, since callers may rely on the ArgumentException from Dictionary.Add. So I do not throw a new exception of my own. I first build the two handlers in a local dictionary. Then I look for a clash before touching the caller's dictionary. For any key already there, I call handlers.Add with it, which raises the usual exception while nothing has been registered yet. Only when neither key clashes do I add both. A plain ContainsKey check followed by throw new ArgumentException would change the message text, so I avoid it.

The image URL is still resolved once, before any check, just as it was resolved before the first Add today. If both keys clash, the local dictionary yields "ImageLoadingUrl" first in practice, so the key that throws is the same one as today. The summary comment needs a sentence saying that a clash now leaves the dictionary unchanged. A test should use a dictionary that already holds only "RichEditDefaultFontsAndPresetStyles". It should assert that ArgumentException is thrown and that the dictionary still has exactly one entry, the original one. A second test should check that an empty dictionary ends up with both keys.

Take that pre-populated dictionary as an example. Today it ends with two entries, the foreign preset styles handler and this provider's "ImageLoadingUrl", and the call throws. Under the new lines it throws the same ArgumentException and still has one entry. With an empty dictionary, both versions end with the same two keys and the same handlers.

@@ -15,11 +15,20 @@
     public sealed class RichEditCustomWebResourceHandlerProvider : ICustomWebResourceHandlerProvider {
         /// <summary>
         /// Dictionary.Add throws ArgumentException if either key is already in the dictionary, so
-        /// no other provider may register these names into the same one.
+        /// no other provider may register these names into the same one. Both keys are checked
+        /// before either is added, so a clash leaves the dictionary as it was.
         /// </summary>
         void ICustomWebResourceHandlerProvider.RegisterCustomWebResourceHandlers(Dictionary<string, DevExpress.Utils.Function<string, string>> handlers) {
-            handlers.Add("ImageLoadingUrl", GetImageLoadingUrlResourceDelegate(ResourceManager.GetResourceUrl(null, typeof(ASPxRichEdit), "DevExpress.Web.ASPxRichEdit.Images.reImageLoading.gif")));
-            handlers.Add("RichEditDefaultFontsAndPresetStyles", GetPresetStylesResourceDelegate());
+            var newHandlers = new Dictionary<string, DevExpress.Utils.Function<string, string>>();
+            newHandlers.Add("ImageLoadingUrl", GetImageLoadingUrlResourceDelegate(ResourceManager.GetResourceUrl(null, typeof(ASPxRichEdit), "DevExpress.Web.ASPxRichEdit.Images.reImageLoading.gif")));
+            newHandlers.Add("RichEditDefaultFontsAndPresetStyles", GetPresetStylesResourceDelegate());
+            // Raise the usual duplicate key exception before anything is registered.
+            foreach(var pair in newHandlers) {
+                if(handlers.ContainsKey(pair.Key))
+                    handlers.Add(pair.Key, pair.Value);
+            }
+            foreach(var pair in newHandlers)
+                handlers.Add(pair.Key, pair.Value);
         }
         static DevExpress.Utils.Function<string, string> GetImageLoadingUrlResourceDelegate(string imageLoadingUrl) {
             return new DevExpress.Utils.Function<string, string>(
